After a language switch the log says almost nothing. A clean switch leaves no entry at all, a failing subscriber is logged without the language being applied, and the "no subscribers" entry doesn't name it either. Each switch should record the outgoing and incoming language, how many subscribers were notified, and how many succeeded or failed, so a half-translated interface can be diagnosed from the log.

SetCulture writes to the log in only two situations: when CultureChanged has no subscribers, and when a subscriber throws. If every subscriber returns normally, nothing is written, so the log cannot tell a successful switch from one that was never requested. The two existing entries also omit the culture. A failure entry names the type and method and includes the exception, but someone reading it cannot tell which language was being applied or whether the other subscribers were reached.

The outgoing culture is only available until _current is overwritten, so I build a short description of the transition just before that assignment and reuse it in every entry. I don't write anything at that point: the first entry comes after the assignment and the thread culture update, so logging does not get ahead of the state it describes. The names go inside single quotes because the invariant culture has an empty Name, and an unquoted gap would look like a formatting mistake. A culture set twice shows the same name on both sides, which makes a redundant switch easy to recognise.

For the notification round I take the invocation list once and write its length before the loop, then a summary after it. One closing entry would be shorter, but if a subscriber never returned there would be no trace of the round; with an opening entry, a missing summary is itself a clue. Writing an entry for every successful subscriber would be noisier without telling much more, since the failures already identify themselves. I add the position to the failure entry because two subscribers can share a type and method name, for instance two instances of one panel. Carrying the transition on each entry also helps if a handler switches language again from inside the round, when entries of both rounds interleave.

Take a switch from it-IT to en-US with three subscribers, the second of which throws in EvroTecPaletteSetManager.OnCultureChanged. Today the only entry reads "[Localization] subscriber EvroTecPaletteSetManager.OnCultureChanged FALLITO:" followed by the exception. Afterwards there is an opening entry "'it-IT' -> 'en-US': notifica a 3 subscriber", the failure marked "subscriber 2/3", and a closing "2 aggiornati, 1 falliti". With three healthy subscribers the log goes from empty to an opening entry and "3 aggiornati, 0 falliti". The incoming name matters beyond failures too: BimTypeInspectorPanel falls back to its Italian strings when it has no table for the current language, which raises no exception.

Subscribers still run in the same order, and one that throws still does not stop the rest. "Aggiornati" can only mean that the handler returned without throwing, not that every label is right. The wording of the two existing entries changes because the transition now follows the prefix, so any log filter matching the old beginning would need checking. A test should pin down the counts with one failing handler among several, that later handlers still run, and that the no-subscriber case writes its single entry with both culture names and no summary.

@@ -33,6 +33,10 @@
     {
         ArgumentNullException.ThrowIfNull(culture);
 
+        // Described while _current still holds the outgoing culture. The quotes keep the invariant
+        // culture, whose name is empty, readable in the log.
+        var transition = $"'{_current.Name}' -> '{culture.Name}'";
+
         // The new culture is stored before any resource is touched, so subscribers read the
         // updated CurrentCulture.
         _current = culture;
@@ -54,25 +58,40 @@
         var handler = CultureChanged;
         if (handler is null)
         {
-            PBLog.Write("[Localization] nessun subscriber a CultureChanged");
+            PBLog.Write($"[Localization] {transition}: nessun subscriber a CultureChanged");
             return;
         }
 
+        // Written before the loop: if a subscriber never returns, the log still shows that the
+        // round started, and the missing summary shows that it did not end.
+        var subscribers = handler.GetInvocationList();
+        PBLog.Write($"[Localization] {transition}: notifica a {subscribers.Length} subscriber");
+
+        var position = 0;
+        var failed = 0;
+
         // Each subscriber is invoked on its own so that a panel that throws is logged and the
         // remaining panels still refresh.
-        foreach (Action sub in handler.GetInvocationList())
+        foreach (Action sub in subscribers)
         {
+            position++;
             try
             {
                 sub();
             }
             catch (Exception ex)
             {
+                failed++;
                 // The log names the failing subscriber's type and method so it can be found
-                // without a debugger.
-                PBLog.Write($"[Localization] subscriber {sub.Method.DeclaringType?.Name}.{sub.Method.Name} FALLITO: {ex}");
+                // without a debugger. The position tells apart two instances of the same panel.
+                PBLog.Write(
+                    $"[Localization] {transition}: subscriber {position}/{subscribers.Length} " +
+                    $"{sub.Method.DeclaringType?.Name}.{sub.Method.Name} FALLITO: {ex}");
             }
         }
+
+        // "Aggiornati" counts the subscribers that returned without throwing.
+        PBLog.Write($"[Localization] {transition}: {subscribers.Length - failed} aggiornati, {failed} falliti");
     }
 
     /// <summary>
